The two motor-load tests call CheckMotorLoad five times, and each call spells out twelve positional arguments and four out variables. The span, E, model, bay count and width are the same in nearly every call. Later calls reuse out variables declared by the first one, so the outputs of one case overwrite the previous case's. It is hard to see which argument is the motor count and which result an assertion reads.

Each case should name only what sets it apart: motor, motor count, load and, where it differs, span, E and model. Its results should be read by name. Every existing assertion must stay.

The two motor tests are the only place in the file that calls CheckMotorLoad directly. Each call passes span, E, model, motor, bay count, motor count, width and load, then four out parameters for force, needed force, row and travel. In the first test the opening call declares these as out double force, out double needed, out int row and out bool travel. The two calls after it pass out force, out needed, out row and out travel again. So the three cases share one set of variables, and each call overwrites what the previous case left. The second test works the same way with its own fresh declarations.

This has a practical cost. Someone reading the tubular case has to remember that force and row now belong to the second call, not the first. Moving or deleting the first assertion block would break compilation, because the declarations live in it. The cases also differ in only a few arguments, and those are lost among the repeated ones. The first test always passes 4000, 500, "RRG75", 7 and 10000. The second test always passes 7, 7, 10000 and 35. Seeing that the third case differs from the first only by motor count 3 instead of 1 and load 35 instead of 200 means counting commas.

I want one private helper that runs CheckMotorLoad on the layout these tests already assume. That layout is 10000 mm wide in 7 bays. Span defaults to 4000, E to 500 and the model to "RRG75". Motor, motor count and load are always required. The helper returns a small object whose fields hold the return value and the four outputs under readable names. Plain public fields can be passed straight as out arguments, so the helper is a single call followed by a return. No temporaries need to be copied over.

A value tuple would also work, and the inline out declarations show the language version allows the syntax. Still, a named nested class with five fields doesn't depend on tuple support in the target framework, and it gives the results names that show up in assertion failures. I also considered turning the cases into a Theory with InlineData. That does not fit. The expected values come from the required lambda, which uses the mullion length and the slope angle computed in the test. Each case also checks a different mix of outputs: row and travel in one, force 0 in another. Calls that read clearly keep those differences visible.

I give the helper's span, E and load parameters the type int. Every value the tests pass is an integer literal, and an int converts implicitly whether CheckMotorLoad takes int or double at those positions. Span, E and GlazingUnitWeight are doubles on CalculationProperties, so the method probably takes doubles there. Int parameters in the helper compile either way and pass the same numbers. The bay count 7 and width 10000 stay fixed inside the helper because no case varies them. If a future case needs another layout, it can still call CheckMotorLoad directly.

Every assertion stays and reads the same value as before, now from a named result. Take the first case: a normal motor, motor count 1, load 200. Today the call is CheckMotorLoad(4000, 500, "RRG75", "AAA-XXXXX-0", 7, 1, 10000, 200, …). The test expects false, row 2, needed equal to required(2, 0.31), and force equal to 9550 × 1.1 / 1400 × 80 / 0.0551 / 7, about 1556.4. With the helper, MotorLoad("AAA-XXXXX-0", 1, 200) forwards exactly those eight arguments. The assertions then check normal.Holds is false, normal.Row is 2, normal.Needed and normal.Force against the same expressions, and normal.Travel is false. The tubular case becomes MotorLoad("BBB-XXXXX-0", 1, 200) and keeps its row 1, friction 0.35 and force 120 / 0.0551 / 7 checks. The shared case becomes MotorLoad("AAA-XXXXX-0", 3, 35) and keeps its true result, row 3, and the needed force scaled by 35 / 200.

The travel test passes span 7000 and E 1000 explicitly, plus the model. RRG75 today calls CheckMotorLoad(7000, 1000, "RRG75", "BBB-XXXXX-0", 7, 7, 10000, 35, …) and expects false, travel true and force 0. The new call MotorLoad("BBB-XXXXX-0", 7, 35, 7000, 1000, "RRG75") sends the same arguments, and its assertions read Holds, Travel and Force. The RRG50 call changes only the model and still expects Holds true and Travel false. I name the model in the RRG75 call even though it matches the default. The point of that test is comparing two models, so both should say which one they use.

Because each case now holds its own result object, the separate assertion blocks no longer depend on each other's declarations. A block can be reordered or removed without touching the others, and a failing assertion names the case it belongs to. The comments next to the calls stay true: they describe rows, friction values, the 3, 2, 2 split of bays and the travel shares, and none of that changes. The helper's own summary states the fixed layout so a reader doesn't have to go back to Valid.

Nothing outside these two tests changes. The Valid and Calculated helpers, the pricing cases, the rejection cases and the cipher test are untouched. The required lambda and the values it uses stay where they are, because only the first test needs them. The new nested class and helper are private, so no other file can come to depend on them, and the name Valid that other test files may use keeps its signature.

@@ -68,6 +68,30 @@
             change(cp);
             Assert.Equal(Completed, new Calculation().Calculate(cp, true));
             return cp;
+        }
+
+        /// <summary>
+        /// The outcome of one CheckMotorLoad call, gathered so each case reads its own results by
+        /// name instead of sharing out variables with the cases before it.
+        /// </summary>
+        private sealed class MotorCheck
+        {
+            public bool Holds;
+            public double Force;
+            public double Needed;
+            public int Row;
+            public bool Travel;
+        }
+
+        /// <summary>
+        /// Runs CheckMotorLoad on the 10000 mm, 7-bay layout of Valid; span, E and model default to
+        /// the 4000, 500 and RRG75 that most cases use.
+        /// </summary>
+        private static MotorCheck MotorLoad(string motor, int motorCount, int load, int span = 4000, int e = 500, string type = "RRG75")
+        {
+            MotorCheck check = new MotorCheck();
+            check.Holds = new Calculation().CheckMotorLoad(span, e, type, motor, 7, motorCount, 10000, load, out check.Force, out check.Needed, out check.Row, out check.Travel);
+            return check;
         }
 
         [Theory]
@@ -176,35 +200,40 @@
 
             // One normal motor on 7 bays: row 1 holds, row 2 is the first to fail, and travel is
             // not the cause.
-            Assert.False(new Calculation().CheckMotorLoad(4000, 500, "RRG75", "AAA-XXXXX-0", 7, 1, 10000, 200, out double force, out double needed, out int row, out bool travel));
-            Assert.Equal(2, row);
-            Assert.Equal(required(2, 0.31), needed, 6);
-            Assert.Equal(9550 * 1.1 / 1400 * 80 / 0.0551 / 7, force, 6);
-            Assert.False(travel);
+            MotorCheck normal = MotorLoad("AAA-XXXXX-0", 1, 200);
+            Assert.False(normal.Holds);
+            Assert.Equal(2, normal.Row);
+            Assert.Equal(required(2, 0.31), normal.Needed, 6);
+            Assert.Equal(9550 * 1.1 / 1400 * 80 / 0.0551 / 7, normal.Force, 6);
+            Assert.False(normal.Travel);
 
             // The tubular motor fails at row 1, with friction 0.35.
-            Assert.False(new Calculation().CheckMotorLoad(4000, 500, "RRG75", "BBB-XXXXX-0", 7, 1, 10000, 200, out force, out needed, out row, out travel));
-            Assert.Equal(1, row);
-            Assert.Equal(required(1, 0.35), needed, 6);
-            Assert.Equal(120 / 0.0551 / 7, force, 6);
+            MotorCheck tubular = MotorLoad("BBB-XXXXX-0", 1, 200);
+            Assert.False(tubular.Holds);
+            Assert.Equal(1, tubular.Row);
+            Assert.Equal(required(1, 0.35), tubular.Needed, 6);
+            Assert.Equal(120 / 0.0551 / 7, tubular.Force, 6);
 
             // Three motors share the bays 3, 2, 2: the busiest drives 3 and all three rows hold.
-            Assert.True(new Calculation().CheckMotorLoad(4000, 500, "RRG75", "AAA-XXXXX-0", 7, 3, 10000, 35, out force, out needed, out row, out travel));
-            Assert.Equal(3, row);
+            MotorCheck shared = MotorLoad("AAA-XXXXX-0", 3, 35);
+            Assert.True(shared.Holds);
+            Assert.Equal(3, shared.Row);
             // The needed force scales linearly with the load, here 35 instead of 200.
-            Assert.Equal(required(3, 0.28) * 35 / 200, needed, 6);
+            Assert.Equal(required(3, 0.28) * 35 / 200, shared.Needed, 6);
         }
 
         [Fact]
         public void CheckMotorLoad_TubularTravelLimit_ScalesWithTheMovingShareOfTheModel()
         {
             // A 7.071 m mullion: RRG75 moves 3/4 of it (5.30 m, over 4.8384), RRG50 1/2 (3.54 m).
-            Assert.False(new Calculation().CheckMotorLoad(7000, 1000, "RRG75", "BBB-XXXXX-0", 7, 7, 10000, 35, out double force, out double needed, out int row, out bool travel));
-            Assert.True(travel);
+            MotorCheck rrg75 = MotorLoad("BBB-XXXXX-0", 7, 35, 7000, 1000, "RRG75");
+            Assert.False(rrg75.Holds);
+            Assert.True(rrg75.Travel);
             // When travel fails, the check returns false and reports force 0.
-            Assert.Equal(0, force);
-            Assert.True(new Calculation().CheckMotorLoad(7000, 1000, "RRG50", "BBB-XXXXX-0", 7, 7, 10000, 35, out force, out needed, out row, out travel));
-            Assert.False(travel);
+            Assert.Equal(0, rrg75.Force);
+            MotorCheck rrg50 = MotorLoad("BBB-XXXXX-0", 7, 35, 7000, 1000, "RRG50");
+            Assert.True(rrg50.Holds);
+            Assert.False(rrg50.Travel);
         }
 
         [Fact]
